Both constructors of the library manager take a flag saying whether the catalog keeps loaded items in its cache column, and their documentation says the formatted DataSet then holds those items. The flag is simply discarded, and the base class offers nothing for the cache column beyond its name. Each derived manager has to track caching itself, and there is no single place to read a cached item, store one, drop stale ones on refresh, or build the DataSet handed to clients. The base class should honour the flag and provide that support so the derived managers behave consistently.

Today both constructors of `LibraryManager` accept `bool cacheData` and do nothing with it. The one without a service container has an empty body, and the other only forwards the service container to the base class. Their doc comments promise that when the flag is true the catalog keeps loaded items in the cache column, and that the manager's formatted DataSet then holds them. The class has no field for the flag, no way to read it, and no code that touches a column named `m_cacheColumnName`. The only trace of caching is that protected static string "Cache". The promise is therefore false for every derived manager that does not reimplement it.

The cause is plain: the flag is accepted but never stored. Everything else follows from that. A derived class cannot ask the base whether it was built as a caching manager, so the only way to honour the argument it passed up is to keep its own copy. And once it has that copy, it has to write its own column creation, read and write logic, and stripping logic as well.

The first step is to keep the flag. I add a private readonly `m_cacheData` next to `m_listDataSet` and assign it in both constructors. I also expose it read-only to derived classes as a protected `CachesData` property, placed beside `ListDataSet` and `ListDataTable` in the catalog region. It stays read-only because the choice is made once at construction. Flipping it later would leave a catalog half in one mode and half in the other.

Next come the cache operations themselves, built on the existing `CreateColumn` helper and on `ListDataTable`. `EnsureCacheColumn` returns null when the manager does not cache. Otherwise it returns the "Cache" column of the catalog's list, first adding it as a column of type object if it is missing. The type is object because the cached items are whatever the adapters load, and a narrower type would force a cast contract on every manager.

`GetCachedItem` takes a row and returns the cached item, or null. It returns null when the manager does not cache, when the row's table has no cache column, or when the cell holds `DBNull.Value`. Callers then only ever test for null rather than for both null and DBNull, which is the usual trap with untyped DataRow cells.

`SetCachedItem` writes an item into the row. It adds the column to the row's own table if needed and stores `DBNull.Value` when handed null, so a null clears the entry. When the manager was not built to cache, the call does nothing. That lets a derived class load an item and offer it to the cache unconditionally, without branching on `CachesData` at every call site.

Both of these work on `row.Table` rather than on `ListDataTable`. A row belongs to exactly one table, so this is always the right table even if a manager keeps rows in a table other than the first. To avoid duplicating the column-adding logic, I factor it into a private static `GetOrAddCacheColumn(DataTable)` that both `EnsureCacheColumn` and `SetCachedItem` use.

Refreshing is the moment cached items go stale, since the adapters are about to report a possibly different set of items. `ClearCache` sets the cache cell of every row in the catalog's list back to `DBNull.Value`. It skips rows in the Deleted state, because writing to a deleted row throws. It returns quietly when there is no DataSet yet, when the DataSet has no tables, or when the list has no cache column, so it is safe to call early in a refresh.

I considered calling `ClearCache` automatically inside `OnManagerRefreshing`. I decided against it. The derived managers already call `OnManagerRefreshing(new EventArgs())` at points I have not audited, and some may still hold items in a cache column they manage themselves. Silently wiping those would change what they get today. Offering the method and letting each manager call it at the right point of its refresh keeps existing behaviour intact.

The last piece is the formatted DataSet that the constructor comments speak of. `CreateFormattedDataSet` returns `ListDataSet.Copy()`, so clients never hold the live catalog. When the manager does not cache, it removes the "Cache" column from the copy's first table if that column exists, so a non-caching manager never leaks an internal column to clients. When the manager does cache, the copy keeps the column and its items, exactly as the doc comment describes. Removal goes through `DataColumnCollection.Remove(DataColumn)`. Before removing, I check `CanRemove`, so a column tied up in a constraint or expression is left in place instead of throwing.

Two examples make the difference concrete. Take a manager constructed with `cacheData` true whose list has columns Identifier and Cache, and a row whose Cache cell is `DBNull.Value`. Today nothing in the base reads that cell, and the manager cannot even learn from the base that it is a caching manager. With the new code, `GetCachedItem(row)` returns null. After `SetCachedItem(row, item)`, it returns that same item. After `ClearCache()`, it returns null again.

Now take a manager constructed with `cacheData` false whose list happens to carry a Cache column. Today its copy would carry the column along with everything else. `CreateFormattedDataSet()` returns a copy whose first table has only Identifier. Meanwhile `SetCachedItem` on that manager is a no-op and `GetCachedItem` returns null.

Nothing existing is renamed or changes signature. `ValidationData`, `ValidationDataStatus`, `ValidationCompleteArgs`, `CreateColumn`, `OnManagerRefreshing`, `ListDataSet` and `ListDataTable` are untouched. The column-adding calls and the refresh calls in the calibration data manager, the component manager and the data manager keep compiling and behaving the same. All new members are protected or private, so the data explorer code and the driving data tests see no difference. `m_cacheColumnName` stays as it is. The string "Cache" is also probably the name a stored catalog or a derived class already uses, so I do not alter it.

A test should pin down several things through a small derived test manager. `CachesData` must reflect the constructor argument. With caching on, a set-then-get round trip must return the same instance, and a null must clear the entry. With caching off, setting must be ignored and must not add a column. `ClearCache` must reset every row's cell, and it must work on a list without a cache column and before any DataSet is assigned. `CreateFormattedDataSet` must drop the column only when caching is off, and it must always return a distinct DataSet instance from `ListDataSet`.

@@ -125,6 +125,7 @@
 		protected static readonly string m_cacheColumnName = "Cache";
 
 		private DataSet m_listDataSet;
+		private readonly bool m_cacheData;
 
 		#endregion
 
@@ -137,6 +138,7 @@
 		/// manager's formatted DataSet then holds.</param>
 		protected LibraryManager(bool cacheData)
 		{
+			m_cacheData = cacheData;
 		}
 
 		/// <summary>
@@ -148,6 +150,7 @@
 		protected LibraryManager(bool cacheData, IServiceContainer serviceContainer)
 			: base(serviceContainer)
 		{
+			m_cacheData = cacheData;
 		}
 
 		#endregion
@@ -178,6 +181,14 @@
 		protected DataTable ListDataTable
 		{
 			get { return m_listDataSet.Tables[0]; }
+		}
+
+		/// <summary>
+		/// Gets whether the catalog keeps the loaded items in the cache column.
+		/// </summary>
+		protected bool CachesData
+		{
+			get { return m_cacheData; }
 		}
 
 		/// <summary>
@@ -192,6 +203,57 @@
 		}
 
 		/// <summary>
+		/// Makes sure the catalog's list has the cache column when the manager caches its items.
+		/// </summary>
+		/// <returns>The cache column, or null if the manager does not cache its items.</returns>
+		protected DataColumn EnsureCacheColumn()
+		{
+			if (!m_cacheData)
+				return null;
+
+			return GetOrAddCacheColumn(ListDataTable);
+		}
+
+		/// <summary>
+		/// Gets the item cached in a catalog row.
+		/// </summary>
+		/// <param name="row">The catalog row.</param>
+		/// <returns>The cached item, or null if the manager does not cache its items or none is cached.</returns>
+		protected object GetCachedItem(DataRow row)
+		{
+			if (!m_cacheData || !row.Table.Columns.Contains(m_cacheColumnName))
+				return null;
+
+			object item = row[m_cacheColumnName];
+			return item == DBNull.Value ? null : item;
+		}
+
+		/// <summary>
+		/// Caches an item in a catalog row; does nothing if the manager does not cache its items.
+		/// </summary>
+		/// <param name="row">The catalog row.</param>
+		/// <param name="item">The item to cache, or null to clear the cached item.</param>
+		protected void SetCachedItem(DataRow row, object item)
+		{
+			if (!m_cacheData)
+				return;
+
+			DataColumn column = GetOrAddCacheColumn(row.Table);
+			row[column] = item ?? DBNull.Value;
+		}
+
+		private static DataColumn GetOrAddCacheColumn(DataTable table)
+		{
+			DataColumn column = table.Columns[m_cacheColumnName];
+			if (column == null)
+			{
+				column = CreateColumn(m_cacheColumnName, typeof(object));
+				table.Columns.Add(column);
+			}
+			return column;
+		}
+
+		/// <summary>
 		/// Raises the <see cref="ManagerRefreshing"/> event.
 		/// </summary>
 		/// <param name="e">The event data.</param>
@@ -201,6 +263,43 @@
 				ManagerRefreshing(this, e);
 		}
 
+		/// <summary>
+		/// Drops every item cached in the catalog's list, such as when the catalog is refreshed.
+		/// </summary>
+		protected void ClearCache()
+		{
+			if (m_listDataSet == null || m_listDataSet.Tables.Count == 0)
+				return;
+
+			DataTable list = ListDataTable;
+			if (!list.Columns.Contains(m_cacheColumnName))
+				return;
+
+			foreach (DataRow row in list.Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+					row[m_cacheColumnName] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Creates the formatted DataSet handed to clients: a copy of the catalog that holds the cache
+		/// column only when the manager caches its items.
+		/// </summary>
+		/// <returns>A copy of <see cref="ListDataSet"/>.</returns>
+		protected DataSet CreateFormattedDataSet()
+		{
+			DataSet formatted = m_listDataSet.Copy();
+			if (!m_cacheData && formatted.Tables.Count > 0)
+			{
+				DataColumnCollection columns = formatted.Tables[0].Columns;
+				DataColumn cacheColumn = columns[m_cacheColumnName];
+				if (cacheColumn != null && columns.CanRemove(cacheColumn))
+					columns.Remove(cacheColumn);
+			}
+			return formatted;
+		}
+
 		#endregion
 	}
 }
